The game scene cannot be built unless the menu scene was built first. It takes its item catalogue from the ItemInfo instance that the menu leaves behind. When "game" is the first scene loaded, for example by a test or a quick start that skips the menu, the builder fails on a null instance before anything exists.

The game scene should load on its own. When the menu has already loaded the catalogue, it should keep using that catalogue exactly as today. Otherwise it should read the same items.json the menu reads.

Today the game builder starts by reading `ItemInfo.instance.groups`. That instance exists only because the menu builder made an "ItemInfo" object and filled it from items.json. The file header even says Game "relies on that instance being set when the game scene is built". If "game" is loaded straight after `Scenes.Register()`, with no menu load in between, `ItemInfo.instance` is null. The very first line of the builder then throws a NullReferenceException. No library, unit prefab, HUD or manager has been made by that point.

That ordering constraint is a real gap for anything that wants to exercise the game scene by itself. The test harness calls `Scenes.Register()` just like the program does, so a test that wants the game scene has to build the whole menu first. The menu is heavy. It builds ads, purchaser, PlayFab slots, twenty render rigs and the character wizard, none of which the game needs. Nothing about the game scene actually needs the menu except the catalogue, and the catalogue comes from a file the program already knows how to read.

So the wanted behaviour is a fallback. If an ItemInfo instance exists, the game uses it as it does now. If none exists, the game scene reads items.json into an ItemInfo of its own, in exactly the way the menu does, and carries on.

I considered having the game scene always read items.json, ignoring the instance. That is simpler, but it changes today's behaviour. The menu's catalogue object may be altered at runtime before the game starts, probably through unlocks or purchases. Also, the game scene would then always carry an extra ItemInfo object. Preferring the existing instance keeps the menu-then-game path exactly as it is.

I also considered making the menu reuse an existing instance instead of always creating its own. That would change what the menu builds when returning from a game, which nobody asked for, so the menu keeps making its own ItemInfo every time.

The file-reading code should not be copied into two builders. Both need the same three steps: make an object named "ItemInfo" with the ItemInfo component and no parent, overwrite it from the file in `AppContext.BaseDirectory`, and return it. I move those into one private helper that returns the filled component. The menu calls it and takes `.groups`. The game calls it only in the fallback case. The comment about reading from the program's directory rather than the working directory, and about File.ReadAllText throwing when the file is missing, moves with the code onto the helper. It now says "the rest of the scene" instead of "the rest of the menu", since it applies to both builders.

In the menu nothing observable changes. The object is still created first, with the same name and component, and is still filled before `Library` runs. The local `itemInfo` variable was only used to reach `groups`, so the menu can take the groups directly from the helper's result.

For the check in Game, I write `ItemInfo.instance != null ? ItemInfo.instance : LoadItemInfo()` rather than using `??`. ItemInfo is a component, and the engine's null comparison on engine objects may be overloaded to treat destroyed objects as null. The `??` operator bypasses that overload and would hand back a dead component. The explicit comparison follows whatever the engine says is alive. In the fallback case, the new component's own setup probably registers it as `ItemInfo.instance`, since the menu path already depends on that happening. Other game scripts that read the instance would then find the game scene's object. I do not assign the instance myself, because I do not know whether it is a settable field.

Two runs show the difference. First, Register, then LoadScene "menu", then LoadScene "game". Under the present lines the game takes the menu's groups. Under the new lines the instance is non-null, so it takes the same groups, creates no ItemInfo object in the game scene, and everything downstream is identical. Second, Register, then LoadScene "game" directly. Under the present lines the builder throws at once. Under the new lines the scene gets a root "ItemInfo" object filled from items.json. Then the library, unit, player rig, map and managers are built from those groups, and the sound clips are the distinct non-empty attack sounds plus "dead".

The edge cases mostly follow the file. If items.json is missing and no menu ran, the game scene now fails with the file-not-found exception from File.ReadAllText, which names the path. Today it fails with a bare null reference. That is still a failure, but an honest one, and I add no special handling for it. If the file is present but lacks a "weapon" group, `Player` and `Model` still fail on their `Find` calls, exactly as the menu would with such a file. Nothing here changes that.

Besides the two builders and the new helper, the file header comment has to change. It currently states that Game relies on the instance being set, which stops being true. It should say that Game uses the instance when the menu set it and otherwise reads items.json itself, so either scene can be loaded first. The comment at the top of Game needs the same correction. The class summary still says the catalogue is read from items.json, which remains true.

A test should pin down three things. After Register, loading "game" alone must build without throwing, and must produce the GameManager with its player prefab and a SoundManager whose clips include "dead". Loading "menu" and then "game" must leave the game scene without a second "ItemInfo" object, proving the existing instance is preferred. The clip names in both runs must match for the same items.json, showing that the fallback reads the same catalogue the menu would.

@@ -2,9 +2,10 @@
  * Builds the two scenes the engine loads by name and wires each script's fields by hand, as an
  * inspector would. Register hands Menu and Game to the engine; each builder makes objects with Go
  * or Ui, sets the fields that need specific values, then calls Fill to give the remaining empty
- * engine-typed fields child objects. Menu reads items.json into an ItemInfo component, while Game
- * reads the catalogue from ItemInfo.instance, so it relies on that instance being set when the
- * game scene is built. The catalogue groups drive the parts library, the equipment parts, the
+ * engine-typed fields child objects. Menu reads items.json into an ItemInfo component. Game reads
+ * the catalogue from ItemInfo.instance when the menu has set it, and otherwise reads items.json
+ * into an ItemInfo of its own, so the game scene can also be the first one loaded. The catalogue
+ * groups drive the parts library, the equipment parts, the
  * arms' weapons and the sound clips.
  */
 using System;
@@ -36,11 +37,9 @@
 
     static void Menu()
     {
-        var itemInfo = Go("ItemInfo", null, typeof(ItemInfo)).GetComponent<ItemInfo>();
-        // The file is read from the program's own directory, not the working directory; if it is
-        // missing, File.ReadAllText throws before the rest of the menu is built.
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "items.json")), itemInfo);
-        List<ItemInfoGroup> groups = itemInfo.groups;
+        // The menu always makes its own ItemInfo from items.json, which the game scene then finds
+        // through ItemInfo.instance.
+        List<ItemInfoGroup> groups = LoadItemInfo().groups;
         Library(groups);
 
         // Model turns the empty "Character" object into the full builder: randomizer, part
@@ -155,9 +154,12 @@
 
     static void Game()
     {
-        // The catalogue comes from ItemInfo.instance, not from items.json, so the game scene uses
-        // what the menu loaded.
-        List<ItemInfoGroup> groups = ItemInfo.instance.groups;
+        // The catalogue comes from ItemInfo.instance when the menu has loaded it, so the game scene
+        // uses what the menu loaded. When the game scene is the first one loaded there is no such
+        // instance, and the scene reads items.json into an ItemInfo of its own, as the menu does.
+        // The explicit comparison, not ??, lets the engine's own null check decide.
+        ItemInfo itemInfo = ItemInfo.instance != null ? ItemInfo.instance : LoadItemInfo();
+        List<ItemInfoGroup> groups = itemInfo.groups;
         Library(groups);
         // The same model as the menu character, made on the networked prefab and given unit tag,
         // net controller, PhotonView and collider.
@@ -235,6 +237,16 @@
         // giving two clips.
         sound.clips = groups.SelectMany(g => g.items).Select(i => i.attackSound).Where(s => !string.IsNullOrEmpty(s)).Append("dead")
             .Distinct().Select(s => new AudioClip { name = s }).ToList();
+    }
+
+    // Makes a root "ItemInfo" object and fills its component from items.json. The file is read from
+    // the program's own directory, not the working directory; if it is missing, File.ReadAllText
+    // throws before the rest of the scene is built.
+    static ItemInfo LoadItemInfo()
+    {
+        var itemInfo = Go("ItemInfo", null, typeof(ItemInfo)).GetComponent<ItemInfo>();
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "items.json")), itemInfo);
+        return itemInfo;
     }
 
     // The player rig: the first-person controller, its camera with the arms that show the gear, and
